The code that puts Bob into a freeze and the code that lets him out each spell out the same group of settings by hand, once with the frozen values and once with the normal ones. Anyone who changes what a freeze holds has to remember both sides, or Bob comes out half frozen. The tap handling that breaks the ice is also harder to follow than it needs to be, with its real work buried under nested conditions. Please tidy both so that each rule reads once and plainly. Freezing, tapping and release must behave exactly as they do today.

Going into a freeze sets isBlocked and isDisableBob to true and the animation's timeScale to 0. Coming out sets the same two flags to false and timeScale to 1. These are one fact, whether Bob is held, written out twice as three assignments. Nothing ties the two copies together: if someone adds a fourth setting to the freezing side and forgets the other, the code compiles and Bob simply stays partly disabled after the ice is gone.

The cure is one private method, SetBobHeld, that takes a bool and derives all three values from it. StartFreeze calls it with true and StopFreeze with false. Both flags take the argument directly, and timeScale becomes 0 when held and 1 otherwise. With true that gives true, true, 0, and with false it gives false, false, 1, which are the values each side writes now, in the same sequence.

I leave the speed out of that method on purpose. It looks like part of the same group, but it is not a fixed pair of values: StartFreeze copies the current Speed into BobSpeed before setting it to 0, so the release needs a remembered number and not a constant. Folding it in would force the method to branch on save versus restore, and the branch would hide the asymmetry instead of removing duplication. The calls also sit exactly where the assignments sit today, after the speed is zeroed and before the freeze object is instantiated on one side, and after that object is destroyed on the other. I don't want to shift that order, because the members on BobController may be properties that do more than store a value.

The tap handler has a different kind of clutter. It returns early when deltaTap is zero or below, then switches style and wraps the rest in a positive check on IsOverGui, with the overlap test nested inside that and the countdown inside that again. The return at the end of the innermost block does nothing, since no statement follows it. I would turn the remaining conditions into early exits, so the lines that count a tap sit at the method's own level.

The spent counter and the finger over the GUI can share one condition, because both mean the tap is ignored without looking any further. The overlap test stays in its own check after it. That separation matters: GetOverlap probably has an effect on the touch state beyond its answer, so it must still run only for a tap that has passed the other two tests. Keeping deltaTap on the left of the || also means IsOverGui is still read only when there are taps left to count.

Take a freeze with deltaTap at 2, which is the tap count that a test in the program configures. Today a first tap on Bob, away from the GUI, prints "tap tap" and brings the counter to 1, and nothing is released. A second one brings it to 0 and calls StopFreeze. Under the flattened version the first tap passes both exits, prints and leaves 1, and the second leaves 0 and releases. If the first tap lands over the GUI instead, the counter stays at 2 either way and GetOverlap is not called. A counter that is already 0 ignores every tap in both versions, so a trap set up with no taps does not suddenly become breakable.

I considered inverting the whole handler into a single long condition, but then the GUI check and the collider check would be packed into one line with three operands, and the hit test would be easy to miss. I also leave the signature of GetOverlap alone, since it is public and other code may call it. The new method is private, so nothing outside the class has to change.

Tests should pin the state rather than the structure: after StartFreeze both flags are true and timeScale is 0, and after StopFreeze they are false and 1. For taps, it is worth checking that the count-minus-one tap does not release, that the last one does, and that a tap over the GUI or off Bob's collider leaves the counter where it was.

@@ -44,10 +44,7 @@
         BobSpeed = BobController.instance.Speed;
         BobController.instance.Speed = 0;
 
-        BobController.instance.isBlocked = true;
-        BobController.instance.isDisableBob = true;
-
-        BobController.instance.bob_animation.timeScale = 0;
+        SetBobHeld(true);
 
         deltaFreezeObj = Instantiate(FreezeObj, transform.position, Quaternion.identity);
 
@@ -76,10 +73,7 @@
 
         Destroy(deltaFreezeObj);
 
-        BobController.instance.isBlocked = false;
-        BobController.instance.isDisableBob = false;
-
-        BobController.instance.bob_animation.timeScale = 1;
+        SetBobHeld(false);
 
         deltaTap = 0;
         deltaDelay = 0;
@@ -88,6 +82,16 @@
 
         BobFreeze = false;
         countingTimer = false;
+    }
+
+    private void SetBobHeld(bool held)
+    {
+        // Everything that a freeze switches on and its release switches off again. The speed is not
+        // here because its old value has to be remembered.
+        BobController.instance.isBlocked = held;
+        BobController.instance.isDisableBob = held;
+
+        BobController.instance.bob_animation.timeScale = held ? 0 : 1;
     }
 
     private void Update()
@@ -126,23 +130,21 @@
             return;
         }      
 
-        if (deltaTap <= 0)
+        if (deltaTap <= 0 || e.leanFinger.IsOverGui)
         {
             return;
         }
 
-        if (!e.leanFinger.IsOverGui)
+        if (!GetOverlap(e.leanFinger, BobController.instance.touchCollider, BobController.instance.LayerMask))
         {
-            if (GetOverlap(e.leanFinger, BobController.instance.touchCollider, BobController.instance.LayerMask))
-            {
-                print("tap tap");
-                deltaTap--;
-                if (deltaTap <= 0)
-                {
-                    StopFreeze();
-                }
-                return;
-            }
+            return;
+        }
+
+        print("tap tap");
+        deltaTap--;
+        if (deltaTap <= 0)
+        {
+            StopFreeze();
         }
     }
 
